The conversion tests only exercise the happy path in one direction. The list overload is never checked going from internal orders back to outward ones. The "type differs" rule is checked only for decimal-to-string, never string-to-decimal, and never alongside the rest of the copy. Sort-field renaming is pinned by a single string, so single names, explicit "asc", names without spaces after the comma, and unknown names in the sort are all unspecified. Widen the cases so these behaviours are fixed down before anyone touches the conversion helpers. Keep every existing check intact.

The tests cover two helpers. ConvertForOpenApi copies an OutOrder into an InOrder and back, following NameMap attributes, and it has a list overload. ConvertSearchParameterFeild rewrites query item fields and the sort text from JSON names to property names. Every existing conversion assertion passes through a single builder, Outward. That builder only ever produces outward orders, so anything that starts from the internal side has to be reached by converting first.

I see several gaps. The list overload is checked only for OutOrder to InOrder. The reverse list direction is the one that relies on the maps living on the target type, as the comment in the first test explains, and no test covers it. The type mismatch rule is checked in one direction only: decimal 9.5 does not land in a string. Nothing checks the opposite case, where the text "9.5" in InOrder.Amount meets the decimal amount on OutOrder. Nothing checks that skipping a mismatched property leaves the rest of the copy intact. The sort field is pinned by exactly one input, "itemId desc, qty", which gives "ItemId desc,Qty". That one string says nothing about a bare name, an explicit "asc", parts joined without a space, or a name that matches no JsonPropertyName.

To start from the internal side directly, I want a second builder, Inward. It mirrors Outward: the same two lines, S1 with quantity 2 and S2 with quantity 3, and Amount holding the text "9.5". Then reverse-direction tests don't have to route through a forward conversion whose Amount is already null. That routing would hide the string-to-decimal case, because a null string and a string holding a number are different inputs. Keeping the line data identical to Outward lets the new assertions reuse the "S1:2", "S2:3" projection that the file already uses.

For the list overload, I add a reverse run to the first test, right after the forward list checks. Two internal orders, N3 and N4, go through ConvertForOpenApi<InOrder, OutOrder> on a List<InOrder>. The result must keep their order, giving orderNo values "N3" and "N4". The second one's lines must come back as "S1:2" and "S2:3" through the lowercase sku and qty properties. The single-object reverse call already proves the maps on OutOrder are found when converting from InOrder. The list overload probably loops over the single conversion, and this case pins that it does so for this direction too.

The mismatch test grows in both directions. Forward, I keep the existing null check on Amount, hold the result in a variable, and also assert that OrderNo is still "N1" and that both lines arrived. One skipped property must not abort the copy of its neighbours. Backward, Inward("N1") converted to OutOrder must give amount 0m, because the helper does not parse "9.5" into a decimal. It must still give orderNo "N1". Under the present lines, the only evidence for the rule is Outward("N1") giving a null Amount. Under the new lines, the rule is fixed for both pairs of types. The comment above it has to grow to say so.

I also want a test that the source is left as it was. After converting Outward("N1"), I change the result's OrderNo and its first line's Sku to "changed". Then I check that the source still has orderNo "N1", amount 9.5m and lines "S1:2", "S2:3". The line types differ on the two sides, so the helper cannot share line objects. Even so, the check states the expectation plainly. It would catch a future change that writes back into the source or reuses the source list.

On the search side, the existing test lists query items "itemId" and "other" and expects "ItemId" and "other". It never shows that the second JsonPropertyName, "qty", is matched for query items as well as in the sort. I add a third item, "qty", and extend the expected sequence to "ItemId", "other", "Qty". That sharpens the existing assertion rather than loosening it: the first two expected values are unchanged, and item order stays as inserted. The comment that says which fields map to what has to mention qty as well.

The sort rules deserve their own theory, because each rule is a one-line input and output pair. The existing test's comment describes the behaviour. The text is split on commas, each name is renamed keeping its direction, and the parts are rejoined with a bare comma. From that description I derive these cases. "itemId" gives "ItemId", a single part with no direction. "qty asc" gives "Qty asc", an explicit ascending direction kept. "itemId,qty desc" gives "ItemId,Qty desc", parts without a space after the comma. "qty desc, itemId asc" gives "Qty desc,ItemId asc", the reverse of the existing order, showing that position in the sort is kept. The existing input stays in its own test untouched.

I also want "other desc, qty" to give "other desc,Qty". For query items, an unmatched name is left as it is. The sort path probably applies the same lookup, so an unknown sort name should be kept along with its direction, while the known part after it is still renamed. If the helper behaves otherwise, this case would tell us. The intended rule is clearly "rename what matches, keep what does not", and that is what the query item check already asserts.

I considered folding all the sort strings into the existing fact as a sequence of set-and-assert pairs. A theory is better. Each input fails on its own line with its own data, and the existing fact keeps its combined query-and-sort check exactly as written. Each theory case builds a fresh SearchParameters and sets only PageInfo.SortField, leaving QueryModel.Items empty. The existing test shows the helper works on a SearchParameters built with its defaults and that Items is a usable collection, so an empty item list should be harmless.

I leave alone cases whose outcome I cannot read from the code or the comments around it. One is an order whose Lines is null or empty, which the helper might turn into null or an empty list. Another is whitespace before a comma in the sort text. Asserting either would be guessing, not pinning behaviour. Everything I add rests on behaviour the present tests and comments already state: maps work both ways, list members map element by element, mismatched types stay at their default, unmatched fields are left alone, and sort parts keep their direction and are rejoined with a bare comma.

No new imports are needed. Fact, Theory and InlineData all come from Xunit, which the file already uses, and Select comes from System.Linq. The nested classes, NameMap attributes and JsonPropertyName values do not change, so nothing outside the tests is affected. The new names are test methods and one private builder, and nothing else refers to them.

@@ -76,6 +76,17 @@
             Lines = new List<OutLine> { new OutLine { sku = "S1", qty = 2 }, new OutLine { sku = "S2", qty = 3 } }
         };
 
+        /// <summary>
+        /// Builds an internal order whose Amount holds the text "9.5" and whose lines match those
+        /// of Outward: S1 with quantity 2 and S2 with quantity 3.
+        /// </summary>
+        private static InOrder Inward(string orderNo) => new InOrder
+        {
+            OrderNo = orderNo,
+            Amount = "9.5",
+            Lines = new List<InLine> { new InLine { Sku = "S1", Qty = 2 }, new InLine { Sku = "S2", Qty = 3 } }
+        };
+
         [Fact]
         public void AnOutwardOrderWithItsLinesConvertsToTheInternalOrderAndBack()
         {
@@ -94,6 +105,27 @@
             var list = new List<OutOrder> { Outward("N1"), Outward("N2") }.ConvertForOpenApi<OutOrder, InOrder>();
             Assert.Equal(new[] { "N1", "N2" }, list.Select(o => o.OrderNo));
             Assert.Equal("S2", list[1].Lines[1].Sku);
+
+            // The list overload also runs the other way, still reading the maps from the outward
+            // type, and keeps both the order of the orders and their lines.
+            var backList = new List<InOrder> { Inward("N3"), Inward("N4") }.ConvertForOpenApi<InOrder, OutOrder>();
+            Assert.Equal(new[] { "N3", "N4" }, backList.Select(o => o.orderNo));
+            Assert.Equal(new[] { "S1:2", "S2:3" }, backList[1].Lines.Select(l => l.sku + ":" + l.qty));
+        }
+
+        [Fact]
+        public void ConversionLeavesTheSourceOrderAsItWas()
+        {
+            var source = Outward("N1");
+            var inward = source.ConvertForOpenApi<OutOrder, InOrder>();
+
+            // The result is a separate object graph: changing it does not reach back into the
+            // outward order or its lines.
+            inward.OrderNo = "changed";
+            inward.Lines[0].Sku = "changed";
+            Assert.Equal("N1", source.orderNo);
+            Assert.Equal(9.5m, source.amount);
+            Assert.Equal(new[] { "S1:2", "S2:3" }, source.Lines.Select(l => l.sku + ":" + l.qty));
         }
 
         [Fact]
@@ -101,7 +133,17 @@
         {
             // Amount is decimal on the outward side and string on the inward side, so 9.5 is not
             // copied and the string stays null.
-            Assert.Null(Outward("N1").ConvertForOpenApi<OutOrder, InOrder>().Amount);
+            var inward = Outward("N1").ConvertForOpenApi<OutOrder, InOrder>();
+            Assert.Null(inward.Amount);
+            // Skipping that property does not stop the rest of the copy.
+            Assert.Equal("N1", inward.OrderNo);
+            Assert.Equal(2, inward.Lines.Count);
+
+            // The same holds the other way: the text "9.5" is not parsed into the decimal, which
+            // stays 0, while the order number is still copied.
+            var outward = Inward("N1").ConvertForOpenApi<InOrder, OutOrder>();
+            Assert.Equal(0m, outward.amount);
+            Assert.Equal("N1", outward.orderNo);
         }
 
         [Fact]
@@ -109,18 +151,37 @@
         {
             var search = new SearchParameters();
             // Fields are matched against the JsonPropertyName values of ItemQuery. itemId becomes
-            // ItemId, and other matches nothing, so it is left as it is.
+            // ItemId, qty becomes Qty, and other matches nothing, so it is left as it is.
             search.QueryModel.Items.Add(new QueryItem { Field = "itemId" });
             search.QueryModel.Items.Add(new QueryItem { Field = "other" });
+            search.QueryModel.Items.Add(new QueryItem { Field = "qty" });
             search.PageInfo.SortField = "itemId desc, qty";
 
             search.ConvertSearchParameterFeild<ItemQuery>();
 
-            Assert.Equal(new[] { "ItemId", "other" }, search.QueryModel.Items.Select(i => i.Field));
+            Assert.Equal(new[] { "ItemId", "other", "Qty" }, search.QueryModel.Items.Select(i => i.Field));
             // The sort text is split on commas, and each name is renamed while keeping its
             // direction. The parts are rejoined with a bare comma, so "itemId desc, qty" becomes
             // "ItemId desc,Qty".
             Assert.Equal("ItemId desc,Qty", search.PageInfo.SortField);
         }
+
+        // Each sort part keeps its place and its direction, a name that matches no
+        // JsonPropertyName is kept as it is, and the parts are rejoined with a bare comma.
+        [Theory]
+        [InlineData("itemId", "ItemId")]
+        [InlineData("qty asc", "Qty asc")]
+        [InlineData("itemId,qty desc", "ItemId,Qty desc")]
+        [InlineData("qty desc, itemId asc", "Qty desc,ItemId asc")]
+        [InlineData("other desc, qty", "other desc,Qty")]
+        public void SortFieldNamesAreRenamedKeepingTheirDirection(string sort, string expected)
+        {
+            var search = new SearchParameters();
+            search.PageInfo.SortField = sort;
+
+            search.ConvertSearchParameterFeild<ItemQuery>();
+
+            Assert.Equal(expected, search.PageInfo.SortField);
+        }
     }
 }
